Changing the sender and recipients of a send-email node takes four separate calls, one each for From, To, CC and BCC, and every call notifies listeners as soon as its own field is assigned. A listener that reads the whole node then sees the new sender next to the old recipients, and other work can get in between the calls. We want to replace all four addresses in one call on the node, with listeners told only when every address is in place. Setting a single address must keep working as it does now.

Each address setter on this node stands alone. SetFrom compares the new expression with the field, records an undo change, assigns the field and then, unless SkipPropertyUpdate suppresses it, calls OnPropertyUpdate straight away. The setters for To, CC and BCC have the same shape, each with its own metadata. The summary at the top of the file says each private setter also takes the write lock and releases it in a finally block, so the lock covers one field at a time.

That is fine for editing one address in a property grid. It is awkward for code that wants to readdress the whole message. Between two calls the lock is free, and between two assignments listeners have already run. Nothing on the node says that four changes belong together, so neither a listener nor another thread can tell a finished readdressing from one that is halfway through.

Take a node whose From is the expression SenderA and whose To is TeamA, and a caller who wants SenderB and TeamB. Today the caller sets From first. The field becomes SenderB and OnPropertyUpdate runs for From while To is still TeamA, so a listener that reads both sees SenderB with TeamA, a pair nobody asked for. Only after the second call does a listener see SenderB with TeamB.

With the new method the same caller passes all four texts at once. From becomes SenderB and its notification is queued, To becomes TeamB and its notification is queued, and CC and BCC follow. Only then does the queue run. The first listener to hear about From already reads SenderB with TeamB, and so does the one that hears about To a moment later. The wrong pair is never announced.

I want this on the node itself and not in a caller, because a caller cannot hold back a notification that is raised inside a private setter. The narrowest point I can change is the one line in each of the four setters that calls OnPropertyUpdate. I route it through a small helper, NotifyAddressUpdate, which either runs the notification at once or puts it on a pending list.

The obvious alternative is to have SetAddresses assign the four fields directly and notify at the end. That would repeat the comparison, the undo record and the SkipPropertyUpdate check for every field, and the two copies would drift apart. It would also have to turn text into expressions itself. Calling the existing string setters keeps one path for each address. They probably all end in the private setters changed here, and that is worth confirming before relying on it.

The pending list holds delegates and not metadata objects. Each setter already knows which metadata it announces, so a lambda around the existing OnPropertyUpdate call is enough, and the helper needs no knowledge of metadata types. I write System.Action in full because this is a model of actions and flows, and a short name like Action could well mean something else in the surrounding namespace.

SkipPropertyUpdate is still asked at the moment of assignment, in the setter, with the value just assigned. Only the announcement moves. If it suppresses the notification for one address, nothing is queued for that address, and the undo entry and the assignment still happen, as the comment in SetFrom says. Asking later, when the queue runs, could give a different answer and would change the meaning of an existing rule.

Outside a batch the pending list is null, so NotifyAddressUpdate invokes the delegate immediately, in the same position after the assignment as before. A single SetTo therefore raises the same notification at the same time as today. The only extra cost is one small delegate for each change that is announced, which does not matter beside recording an undo step.

SetAddresses takes the write lock around the whole sequence, so no other writer gets between the addresses. The setters then take it again inside, which means the lock has to allow nested entry by the same thread. It probably does, since a model setter that triggers another setter needs that, but it is the first thing I check. The pending list is read and written only while the lock is held, so it needs no protection of its own.

Failures need some care. If setting CC throws, From and To have already changed and their listeners must hear about it, so delivery sits in a finally block and the exception still reaches the caller. A listener may throw as well. By then all the fields are assigned, and stopping at the first failure would leave later addresses changed but never announced. RunAddressUpdates therefore moves on to the next notification in its own finally. If several listeners fail, the last exception is the one that surfaces.

Listeners can also call back into the node. The pending list is cleared before the first notification runs, so a listener that sets one address gets an ordinary immediate notification, and one that calls SetAddresses starts a batch of its own. If SetAddresses is ever reached while a batch is still collecting, the inner call sees a list it did not create and leaves delivery to the outer one. Without that rule the inner call would announce the outer call's changes too early.

I leave some things alone on purpose. Each address still creates its own undo change, because whether those group into one step is probably decided by whoever opens the undo operation. The four texts go to the same setters a caller would use one by one, so null or empty text means whatever it means there. I do not read null as leaving an address unchanged, since that would give the new call a rule the single setters do not have. The public names and signatures of the existing setters stay as they are, and loading code that calls SetBCC and SetCC with a string is not affected.

A test should register a listener that copies all four addresses on every notification, call SetAddresses with four new texts, and check that every copy holds the complete new set and that the order is From, To, CC, BCC. A second test should make the listener throw on From and check that the other three are still announced, that the exception comes out, and that a later SetTo notifies immediately. A third should set only To and see one direct notification, which pins the path that must not change.

@@ -2,7 +2,9 @@
  * Adapts a send-email flow node to the public model interfaces (IFlowNode, ISendEmailNode,
  * IActionNode) by mapping each interface member onto the node's own fields, links and setters.
  * Each private setter compares the new value with the field, takes the write lock, records an undo
- * field change, assigns, notifies listeners and releases the lock in a finally block. The email
+ * field change, assigns, notifies listeners and releases the lock in a finally block.
+ * SetAddresses replaces the four address expressions under one lock and holds their
+ * notifications back until all four setters have run. The email
  * screen setter also keeps referer lists in step and manages a previous screen value. That value's
  * own setter keeps the module's named-reference registry matching it. Properties and
  * GetPropertyByName expose the same ten descriptors, and ValidateProperties checks the address
@@ -38,6 +40,14 @@
             /// the combined base and local descriptor array.
             /// </summary>
             private IEnumerable<PropertyDescriptors.PropertyDescriptor> properties;
+
+            /// <summary>
+            /// Address notifications held back while SetAddresses runs, in the order the fields
+            /// were assigned. It is null whenever notifications go out directly, and it is used
+            /// only under the write lock.
+            /// </summary>
+            private List<System.Action> pendingAddressUpdates;
+
             #region IFlowNode implementation
 
             /// <summary>
@@ -260,9 +270,102 @@
             }
 
             /// <summary>
-            /// Expression setters follow one pattern: skip when the reference is the same, record
+            /// Replaces the From, To, CC and BCC expressions in one step. Each text is handled as
+            /// by the setter of that single address, but listeners are notified only after all
+            /// four setters have run, so they never see new and old addresses mixed.
+            /// </summary>
+            public void SetAddresses(string from, string to, string cc, string bcc)
+            {
+                // The outer lock spans all four setters, so no other writer gets in between them.
+                this.EnterWriteLock();
+                try
+                {
+                    // A call made while another one is still collecting adds to the same list and
+                    // leaves the delivery to the outer call.
+                    bool ownsPendingUpdates = this.pendingAddressUpdates == null;
+                    if (ownsPendingUpdates)
+                    {
+                        this.pendingAddressUpdates = new List<System.Action>();
+                    }
+                    try
+                    {
+                        this.SetFrom(from);
+                        this.SetTo(to);
+                        this.SetCC(cc);
+                        this.SetBCC(bcc);
+                    }
+                    finally
+                    {
+                        // When a setter throws, the addresses assigned before it have still
+                        // changed, so their listeners are notified in that case too.
+                        if (ownsPendingUpdates)
+                        {
+                            this.DeliverPendingAddressUpdates();
+                        }
+                    }
+                }
+                finally
+                {
+                    this.ExitWriteLock();
+                }
+            }
+
+            /// <summary>
+            /// Runs an address notification at once, or holds it back while SetAddresses is
+            /// collecting. Callers must hold the write lock.
+            /// </summary>
+            private void NotifyAddressUpdate(System.Action notify)
+            {
+                if (this.pendingAddressUpdates != null)
+                {
+                    this.pendingAddressUpdates.Add(notify);
+                }
+                else
+                {
+                    notify();
+                }
+            }
+
+            /// <summary>
+            /// Ends the collecting phase and runs the notifications that were held back.
+            /// </summary>
+            private void DeliverPendingAddressUpdates()
+            {
+                // The field is cleared first, so an address that a listener changes in turn is
+                // notified directly instead of being added to a list that is already running.
+                List<System.Action> updates = this.pendingAddressUpdates;
+                this.pendingAddressUpdates = null;
+                RunAddressUpdates(updates, 0);
+            }
+
+            /// <summary>
+            /// Runs the notifications from the given index on. All the fields are assigned by now,
+            /// so a listener that throws must not keep the remaining notifications from running.
+            /// </summary>
+            private static void RunAddressUpdates(List<System.Action> updates, int index)
+            {
+                if (index >= updates.Count)
+                {
+                    return;
+                }
+
+                try
+                {
+                    updates[index]();
+                }
+                finally
+                {
+                    // The exception still reaches the caller once the rest has run. If several
+                    // listeners throw, the last exception is the one that surfaces.
+                    RunAddressUpdates(updates, index + 1);
+                }
+            }
+
+            /// <summary>
+            /// Address setters follow one pattern: skip when the reference is the same, record
             /// undo, assign, then notify unless SkipPropertyUpdate suppresses it for this value.
-            /// The reason argument is not used.
+            /// The notification goes through NotifyAddressUpdate, which delays it while
+            /// SetAddresses is running. The reason argument is not used.
             /// </summary>
             private void SetFrom(AbstractExpression value, SetReason reason)
             {
@@ -275,7 +378,9 @@
                         this._from = value;
                         // The undo entry and the assignment happen even when SkipPropertyUpdate
                         // suppresses the notification. Only listeners miss the change.
-                        if (!this.SkipPropertyUpdate(value)) this.OnPropertyUpdate(FromPropertyMetadata);
+                        // The check is made here, at assignment, even when the notification itself
+                        // is held back.
+                        if (!this.SkipPropertyUpdate(value)) this.NotifyAddressUpdate(() => this.OnPropertyUpdate(FromPropertyMetadata));
                     }
                     finally
                     {
@@ -297,7 +402,7 @@
                     {
                         ServiceStudio.Undo.Operations.CreateChangeField(this, _toGetter, _toSetter, ToPropertyDescriptor.PropertyCSharpType);
                         this._to = value;
-                        if (!this.SkipPropertyUpdate(value)) this.OnPropertyUpdate(ToPropertyMetadata);
+                        if (!this.SkipPropertyUpdate(value)) this.NotifyAddressUpdate(() => this.OnPropertyUpdate(ToPropertyMetadata));
                     }
                     finally
                     {
@@ -318,7 +423,7 @@
                     {
                         ServiceStudio.Undo.Operations.CreateChangeField(this, _ccGetter, _ccSetter, CCPropertyDescriptor.PropertyCSharpType);
                         this._cc = value;
-                        if (!this.SkipPropertyUpdate(value)) this.OnPropertyUpdate(CCPropertyMetadata);
+                        if (!this.SkipPropertyUpdate(value)) this.NotifyAddressUpdate(() => this.OnPropertyUpdate(CCPropertyMetadata));
                     }
                     finally
                     {
@@ -339,7 +444,7 @@
                     {
                         ServiceStudio.Undo.Operations.CreateChangeField(this, _bccGetter, _bccSetter, BCCPropertyDescriptor.PropertyCSharpType);
                         this._bcc = value;
-                        if (!this.SkipPropertyUpdate(value)) this.OnPropertyUpdate(BCCPropertyMetadata);
+                        if (!this.SkipPropertyUpdate(value)) this.NotifyAddressUpdate(() => this.OnPropertyUpdate(BCCPropertyMetadata));
                     }
                     finally
                     {
